Image cleaning always runs at one fixed threshold of 8, so scans that need a gentler or stronger pass cannot get one. Let callers choose the threshold, both in the modification list, written as "clean:12", and when calling Clean directly with a number. Plain "clean" and Clean() must behave as today. A threshold in the list that is not a whole number should raise an error.

Cleaning can currently be asked for in only one form. The modification loop compares the entry with "clean" for exact equality and calls Clean with no arguments, and Clean hands ampFilterImage three constants: "major", "201" and 8. The last of these fills the threshold argument of the native call, so the library already accepts a different value. What is missing is a way for that value to travel from the modification string, or from code holding a WorkImage, down to the call.

I want the number to follow the name after a colon, as in "clean:12". As far as I recall, the rotation modification takes its degrees the same way, so this should look familiar to anyone building the list. A separate parameter on GetModifiedImage would affect every caller for the sake of one step, and it could not express two cleaning passes with different values. I leave the filter name and subcode fixed, because they are opaque codes and nothing here tells me which other combinations are sensible. The threshold is a plain integer and the natural thing to tune.

For the method itself I prefer an overload taking the threshold, with the parameterless Clean delegating to it and holding the constant 8. Existing calls keep their signature, and there is still a single body that allocates the destination and swaps the handle. Take the entry "clean": today it reaches ampFilterImage with 8, and afterwards it still does, by way of the overload. Take "clean:12": today it is not equal to "clean", so this branch is passed over and no cleaning happens. Afterwards it matches the prefix, 12 is parsed, and the native call receives "major", "201" and 12.

Malformed values need a decision. "clean:abc" and a bare "clean:" do not match the equality test today, whereas with the prefix check Convert.ToInt32 throws FormatException for both. I think that is right, since a caller who writes a colon clearly means to give a number, and quietly doing nothing would hide the typo. Taking everything after the prefix also means "clean:12:3" fails instead of silently dropping the tail. A number the native filter rejects is a different matter: Clean returns silently on failure, and I keep that for the overload. I add no range check, because the range the library accepts still has to be checked against its documentation.

The summary on Clean speaks of fixed arguments, which stops being true for the threshold, so it has to be reworded. A test should pin down that "clean" and "clean:8" give identical bytes for the same input, that "clean:abc" throws, and that a differing threshold gives the same output through the list as through a direct call to Clean with that number.

@@ -272,6 +272,15 @@
                             workImage.Deskew();
                             continue;
                         }
+                        if (m.StartsWith("clean:"))
+                        {
+                            // Takes the text after the colon as the cleaning threshold, so
+                            // "clean:12" cleans with 12 where plain "clean" uses the standard 8.
+                            // A missing or non-numeric value throws FormatException.
+                            var threshold = Convert.ToInt32(m.Substring("clean:".Length));
+                            workImage.Clean(threshold);
+                            continue;
+                        }
                         if (m == "clean")
                         {
                             workImage.Clean();
@@ -403,10 +412,20 @@
         }
 
         /// <summary>
-        /// Filters through ampFilterImage with fixed arguments, using the same allocate, convert,
-        /// swap and Refresh steps as Deskew. It also returns silently on failure.
+        /// Cleans with the standard threshold of 8.
         /// </summary>
         public void Clean()
+        {
+            const int defCleaningThresh = 8;
+            Clean(defCleaningThresh);
+        }
+
+        /// <summary>
+        /// Filters through ampFilterImage with a fixed filter name and subcode and the given
+        /// threshold, using the same allocate, convert, swap and Refresh steps as Deskew. It also
+        /// returns silently on failure, including when the native call rejects the threshold.
+        /// </summary>
+        public void Clean(int threshold)
         {
             IntPtr ip = IntPtr.Zero;
 
@@ -420,9 +439,8 @@
 
                         const string defCleaning = "major";
                         const string defCleaning2 = "201";
-                        const int defCleaningThresh = 8;
-
-                if ((rc = ampFilterImage(m_workImage, ip, defCleaning, defCleaning2, defCleaningThresh)) != 0)
+
+                if ((rc = ampFilterImage(m_workImage, ip, defCleaning, defCleaning2, threshold)) != 0)
                 {
                     throw new Exception("ampFilterImage -> " + rc.ToString());
                 }
